Every round-trip test starts its own bus and gets exactly one message through it. Nothing therefore checks that one caller's identity is gone by the time the same running bus handles the next message. Please cover several messages passing one after another over one bus. A message without identity that follows an identified one must arrive anonymous, and a later caller must be seen as themselves.

RoundTrip resets the static completion source once, builds a host, starts the bus, runs one delegate and returns one tuple before the bus stops. Each test therefore looks at a bus that has never handled anything else. Any state the receive side wrongly kept from an earlier message would vanish with the host, so these tests could not notice it. For code that rebuilds a caller's identity from message headers, a leftover identity is an important mistake to catch, and a long-running service handles many messages on one bus.

A single delegate could publish twice today, but it would not help. A completion source holds only one result, so publishing as alice and then with no identity would still give back one tuple, most likely alice's, and the second outcome would be lost. The wait has to happen per message, with a fresh source each time. I could do that by hand inside one test's delegate, but then the reset and the ten-second limit would be repeated outside the helper that owns them. I prefer a RoundTrips helper that takes any number of sends or publishes and returns one tuple for each, in order. RoundTrip stays as the single-message form on top of it, so the existing tests keep their calls and their result type.

Order matters inside the loop. The source must be replaced before the publish, because the consumer may answer before the publish call returns. Waiting for each result before starting the next message also keeps results matched to messages, with no need to correlate them. The reset now comes after the bus starts instead of before the host is built. That is harmless, since nothing is published until the loop runs. The opening comment describes the old sequence, so it has to change too.

The new test sends three messages over one bus: alice, then a bare Ping, then carol. The expected users are alice, null and carol, and the expected authentication states are true, false and true. If the receive side held on to the first principal, the second entry would read alice instead of null. The third message guards the opposite fault, where an anonymous message leaves the consumer unable to recognise the next caller. With a single publish, RoundTrips returns a list of one and RoundTrip unwraps it, so the call that sets a bare claim header for mallory still yields a null user and false.

I leave culture out of these assertions. For the anonymous message it is probably whatever the machine running the tests uses, so a fixed expectation would be fragile. The test also has a limit: the messages are strictly sequential, so it pins down state carried over from one message to the next and says nothing about callers handled at the same moment. That would need results matched to messages, which a single static source cannot offer.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that send Ping over an in-memory MassTransit bus and check which identity the
  * consumer sees. WhoAmIConsumer writes the user id, authentication state, current culture and
- * message security code into a static completion source. RoundTrip resets that source, starts a
- * fresh provider from Host, runs the given send or publish, and waits for the result. The tests
+ * message security code into a static completion source. RoundTrips starts a fresh provider from
+ * Host and, for each given send or publish in turn, resets that source, runs it and waits for the
+ * result; RoundTrip does the same for a single message. The tests
  * show that identity reaches the consumer either from a scoped request security context or from
  * SetIdentity on the headers, that bare claim headers without a security code give no identity,
  * and that repeated claim types keep every value.
@@ -77,17 +78,30 @@
     }, "Bearer"));
 
     private static async Task<(string User, bool Authenticated, string Culture, string Code)> RoundTrip(Func<IServiceProvider, Task> publish)
+        => (await RoundTrips(publish)).Single();
+
+    /// <summary>
+    /// Runs the messages one after another over the same bus and returns what the consumer saw for
+    /// each, in order.
+    /// </summary>
+    private static async Task<List<(string User, bool Authenticated, string Culture, string Code)>> RoundTrips(params Func<IServiceProvider, Task>[] publishes)
     {
-        WhoAmIConsumer.Seen = new();
         await using var host = Host();
         var bus = host.GetRequiredService<IBusControl>();
         await bus.StartAsync();
         try
         {
-            await publish(host);
-            // Gives up with a TimeoutException after ten seconds if the consumer never records
-            // anything.
-            return await WhoAmIConsumer.Seen.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            var seen = new List<(string User, bool Authenticated, string Culture, string Code)>();
+            foreach (var publish in publishes)
+            {
+                // Replaced before publishing, as the consumer may answer before publish returns.
+                WhoAmIConsumer.Seen = new();
+                await publish(host);
+                // Gives up with a TimeoutException after ten seconds if the consumer never records
+                // anything.
+                seen.Add(await WhoAmIConsumer.Seen.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            }
+            return seen;
         }
         finally { await bus.StopAsync(); }
     }
@@ -130,6 +144,19 @@
     }
 
     [Fact]
+    public async Task An_identity_does_not_stay_behind_for_the_next_message()
+    {
+        var carol = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(KnownClaimTypes.UserId, "carol") }, "Bearer"));
+        // All three go over one bus, so anything kept from an earlier message would show up here.
+        var seen = await RoundTrips(
+            host => host.GetRequiredService<IBus>().Publish(new Ping("first"), c => c.Headers.SetIdentity(Alice)),
+            host => host.GetRequiredService<IBus>().Publish(new Ping("second")),
+            host => host.GetRequiredService<IBus>().Publish(new Ping("third"), c => c.Headers.SetIdentity(carol)));
+        Assert.Equal(new[] { "alice", null, "carol" }, seen.Select(s => s.User));
+        Assert.Equal(new[] { true, false, true }, seen.Select(s => s.Authenticated));
+    }
+
+    [Fact]
     public async Task Every_value_of_a_claim_type_travels_with_a_message()
     {
         var bob = new ClaimsPrincipal(new ClaimsIdentity(new[]
